Announcements waiting for the scrolling bar at the top never go out of date. One held back because the panel is absent, or because others are scrolling, still plays however long ago it arrived, so players can read stale news as if it were current. An announcement that has waited more than five minutes should be discarded silently, and the bar should still hide normally when nothing fresh remains.

Each announcement is stamped with `System.DateTime.Now.Ticks` in `revcTime` as it is queued, but nothing on the playback path looks at its age. `InfoFinish` only asks whether `m_SysInfo` is empty, and `StartPlay` goes straight to `LoopPlay`. An entry can wait because the panel object does not exist yet or because something else is scrolling, and the wait has no upper bound. The chat message handler passes server announcements in as they arrive, so a backlog can build up without the player doing anything.

The receive time is already stored, so I only need a limit and a moment to apply it. I choose 300 seconds. A short burst of announcements should clear well within that, while anything older has probably lost its point. I apply the limit when playback is about to choose an entry, not with a timer per entry. An entry's age matters only at that moment, and a timer would need cancelling whenever its entry plays.

Where the check sits matters. `InfoFinish` uses the count to choose between clearing `curInfo` and scheduling the hide, or playing on. Expired entries therefore have to go before that test. If I dropped them inside `LoopPlay` instead, `InfoFinish` could see one stale entry, take the play branch and find nothing to play, leaving `curInfo` set and the bar up. `StartPlay` is the other way in, so it needs the same step before its `LoopPlay` call. There I leave `curInfo` alone, because a show of the panel may arrive while an announcement is still scrolling. `LoopPlay` probably does nothing on an empty queue, which is worth checking.

Take an entry received at 12:00:00 and next considered at 12:06:40, so it is 400 seconds old. Today `InfoFinish` sees a count of 1 and plays it. With the limit it is discarded, the count becomes 0, `curInfo` is cleared and the usual hide timer starts. If the same entry is considered at 12:04:00, its age is 240 seconds and it plays in both cases. The comparison is strict, so an entry exactly 300 seconds old still plays. If a fresh entry sits behind a stale one, only the stale one goes and the fresh one plays next, because `RemoveAll` keeps the order of what remains.

The stamp comes from the local clock, so moving the device clock back makes an entry look younger and keeps it, while a large jump forward can discard entries early. I accept that for a cosmetic bar. The limit covers waiting only, so an announcement that has begun to scroll is never cut short. The comment in the queuing code promises that a waiting entry is picked up later, so it has to mention expiry. Tests should pin down the 300-second boundary, a mixed queue, and a queue of only stale entries reached from `InfoFinish`, where the hide must still be scheduled.

@@ -357,12 +357,31 @@
     }
 
     /// <summary>
-    /// Called when the scroll tween finishes and for skipped entries. With an empty queue it clears
+    /// Seconds an announcement may wait in the queue. DropExpiredInfo discards older ones unplayed.
+    /// </summary>
+    const float m_infoLifeTime = 300.0f;
+
+    /// <summary>
+    /// Removes queued announcements that have waited longer than m_infoLifeTime. The order of the
+    /// rest is kept, and curInfo is not touched, so a running scroll is never cut short.
+    /// </summary>
+    private void DropExpiredInfo()
+    {
+        long _now = System.DateTime.Now.Ticks;
+        m_SysInfo.RemoveAll(item => TimeSpan.FromTicks(_now - item.revcTime).TotalSeconds > m_infoLifeTime);
+    }
+
+    /// <summary>
+    /// Called when the scroll tween finishes and for skipped entries. Expired entries are dropped
+    /// first, so a queue holding only those counts as empty. With an empty queue it clears
     /// curInfo and replaces any pending hide timer with a fresh 0.5-second one. Removing first
     /// stops two hide timers from stacking. Otherwise the next entry plays at once.
     /// </summary>
     private void InfoFinish()
     {
+        // This must come before the count check. Otherwise a queue of stale entries would skip
+        // the branch that hides the bar.
+        DropExpiredInfo();
         if (m_SysInfo.Count == 0)
         {
             curInfo = null;
@@ -390,8 +409,13 @@
         PlayingCurInfo();
     }
 
+    /// <summary>
+    /// Starts playback from outside the tween chain. Entries that expired while the panel was
+    /// missing are dropped before the next one is chosen.
+    /// </summary>
     private void StartPlay()
     {
+        DropExpiredInfo();
         LoopPlay();
     }
 
@@ -497,7 +521,7 @@
         Item.revcTime = System.DateTime.Now.Ticks;
         // After queuing, playback starts here only if the panel object exists and nothing is
         // scrolling. Otherwise the running tween's InfoFinish or the next ShowPanel picks the
-        // entry up.
+        // entry up, unless it has waited longer than m_infoLifeTime by then.
         AddSysInfo(Item);
 
         // 根据情况播放
